Pausing, resuming and changing the speed of a playback each spell out the same sequence: find the active session, make the SDK call, log a warning with the SDK's last error if it is refused, otherwise log success. Stopping a playback repeats the warning part as well. The copies differ only in the SDK call and a few words, so any change to how failures are handled has to be made in several places. We want that sequence and that warning each stated once, with public methods, log texts, log levels and SDK calls staying as they are.

Pause, Resume and SetSpeed are the same method written three times. Each looks up the stream id in _activePlaybacks, does nothing if it is missing, hands session.PlaybackHandle to an SDK function, and on a false result reads ZaldaVo_GetLastError, logs a warning and returns. Only when the SDK accepts the call does the success message go out at the default level. What really varies is the SDK function, the verb phrase in the warning and the success text.

Stop carries a fourth copy of the failure part. When ZaldaVo_StopPlayBack returns false, it reads the last error and logs a warning of the same shape, "Failed to stop PlayBack for" the stream, followed by the error code. It does not return at that point, though, because the cleanup of the decoder, maps and TCP server must still run. So the failure report is shared by four methods, while the complete sequence is shared by only three.

That difference decides the shape of the solution. I want two private helpers, not one. LogSdkFailure does the error lookup and the warning, and nothing else. ControlPlayback does the session lookup, the call, the choice between failure and success, and uses LogSdkFailure for the failing branch. Stop calls only the smaller helper and keeps control of its own flow.

Forcing Stop through ControlPlayback would be the wrong economy. Stop takes the session out with TryRemove, whereas the three controls read it with TryGetValue and leave it in place. It also continues after a refusal where they return. A helper covering both would need flags for removal and for carrying on, and would be harder to read than the repetition it replaces.

The SDK function goes into ControlPlayback as a Func<int, bool> that receives the playback handle. Pause and Resume wrap their single-argument calls in a short lambda, and SetSpeed captures its scale value in one. An enum with a switch inside the helper would also work, but it would pull knowledge of every control into one place and need touching for each new one. With a delegate, the public method still names the native function it uses, so searching for ZaldaVo_PlayBackPause still leads to Pause.

The warning texts need care, because they do not all follow one word order. Pause gives "Failed to pause PlayBack for", Resume gives "Failed to resume PlayBack for", but SetSpeed gives "Failed to set PlayBack speed for". Passing just a verb and appending "PlayBack" would change the third text. I therefore pass the whole phrase after "Failed to", such as "pause PlayBack" or "set PlayBack speed", and LogSdkFailure adds the stream id and the error code. The parameter comment says how the phrase has to be worded.

The order of the native calls matters too. ZaldaVo_GetLastError presumably reports on the most recent SDK call, so nothing should come between the refused call and the lookup. In ControlPlayback the failing branch goes straight to LogSdkFailure, and its first statement is the lookup. Stop calls it directly inside its failing branch as well. I state this in the helper's summary, since splitting the lookup from the failing call is the one new way for someone to misuse it.

Take SetSpeed with stream "cam1" and speed 2, with a session present. Today the factor becomes 200, ZaldaVo_SetPlayBackScale gets the session's handle and 200, and on success the log says "Playback speed set to 2x for cam1". With the helper, the lambda passes the same handle and the same 200, and the same message is logged at the default level. If the SDK refuses and the last error is 7, both forms log "Failed to set PlayBack speed for cam1, error: 7" as a warning and skip the success message.

Now take Pause with "cam9", for which no session exists. The present code fails the lookup and falls out of the method without an SDK call or a log line. ControlPlayback returns on the same failed lookup, with the same silence. The only difference is that the success string is already built by then and gets thrown away, and in SetSpeed the multiplication by 100 also happens before the lookup. Neither has an effect that a caller notices, and these are rare control operations, not per-packet work, so the extra string and delegate cost nothing worth avoiding.

Exceptions keep their path. The three control methods have no try block today, so a null stream id makes TryGetValue throw, and anything thrown by the native call reaches the caller. ControlPlayback adds no catch, so both still happen. In Stop, the failure report stays inside the existing try, so an exception from it is still logged by the catch there. The signatures of the public methods do not move, and both helpers are private.

The comments need little work. The summaries on Pause and Resume speak of unknown ids being ignored and SDK failures being logged, which remains true, now by way of the helper. The note in SetSpeed about scaling by 100 and truncating stays next to the conversion it explains. The remark in Stop that a failed SDK stop is only logged also still holds, so I leave it where it is.

A test should pin down the texts and the branching for all four methods: the exact warning and level on refusal, the success message only on acceptance in the three controls, no SDK call for an unknown id, and Stop still finishing its cleanup after a refused stop. It should also check that 0.333 reaches the SDK as 33, to guard the truncation. The SDK functions are called statically, so such tests probably need a stand-in for the native library. Without one, the four messages can be compared by reading, which is easier once there is a single format string.

@@ -239,8 +239,7 @@
                     {
                         // A failed SDK stop is only logged. Decoder, map and TCP cleanup still
                         // run.
-                        int errorCode = GarleTia.ZaldaVo_GetLastError();
-                        Logger.Log($"Failed to stop PlayBack for {streamId}, error: {errorCode}", LogType.Warning);
+                        LogSdkFailure("stop PlayBack", streamId);
                     }
 
                     // Only the key equal to streamId can match, so this runs at most once. A
@@ -280,6 +279,18 @@
         }
 
         /// <summary>
+        /// Logs a warning that an SDK call on a stream's playback failed. It reads the SDK's last
+        /// error itself, so it must run right after the failed call.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Failed to"</param>
+        /// <param name="streamId">Stream ID</param>
+        private static void LogSdkFailure(string action, string streamId)
+        {
+            int errorCode = GarleTia.ZaldaVo_GetLastError();
+            Logger.Log($"Failed to {action} for {streamId}, error: {errorCode}", LogType.Warning);
+        }
+
+        /// <summary>
         /// Checks if playback is active
         /// </summary>
         /// <param name="streamId">Stream ID</param>
@@ -310,17 +321,8 @@
         /// </summary>
         public void Pause(string streamId)
         {
-            if (_activePlaybacks.TryGetValue(streamId, out var session))
-            {
-                if (!GarleTia.ZaldaVo_PlayBackPause(session.PlaybackHandle))
-                {
-                    int errorCode = GarleTia.ZaldaVo_GetLastError();
-                    Logger.Log($"Failed to pause PlayBack for {streamId}, error: {errorCode}", LogType.Warning);
-                    return;
-                }
-
-                Logger.Log($"Playback paused: {streamId}", LogType.Default);
-            }
+            ControlPlayback(streamId, "pause PlayBack", handle => GarleTia.ZaldaVo_PlayBackPause(handle),
+                $"Playback paused: {streamId}");
         }
 
         /// <summary>
@@ -329,36 +331,18 @@
         /// </summary>
         public void Resume(string streamId)
         {
-            if (_activePlaybacks.TryGetValue(streamId, out var session))
-            {
-                if (!GarleTia.ZaldaVo_PlayBackResume(session.PlaybackHandle))
-                {
-                    int errorCode = GarleTia.ZaldaVo_GetLastError();
-                    Logger.Log($"Failed to resume PlayBack for {streamId}, error: {errorCode}", LogType.Warning);
-                    return;
-                }
-
-                Logger.Log($"Playback resumed: {streamId}", LogType.Default);
-            }
+            ControlPlayback(streamId, "resume PlayBack", handle => GarleTia.ZaldaVo_PlayBackResume(handle),
+                $"Playback resumed: {streamId}");
         }
 
         public void SetSpeed(string streamId, float speed)
         {
-            if (_activePlaybacks.TryGetValue(streamId, out var session))
-            {
-                // The speed factor is scaled by 100 and truncated, so 1.5 becomes 150, 0.25
-                // becomes 25 and 0.333 becomes 33.
-                int speedValue = (int)(speed * 100); // Convert to percentage
-
-                if (!GarleTia.ZaldaVo_SetPlayBackScale(session.PlaybackHandle, speedValue))
-                {
-                    int errorCode = GarleTia.ZaldaVo_GetLastError();
-                    Logger.Log($"Failed to set PlayBack speed for {streamId}, error: {errorCode}", LogType.Warning);
-                    return;
-                }
-
-                Logger.Log($"Playback speed set to {speed}x for {streamId}", LogType.Default);
-            }
+            // The speed factor is scaled by 100 and truncated, so 1.5 becomes 150, 0.25
+            // becomes 25 and 0.333 becomes 33.
+            int speedValue = (int)(speed * 100); // Convert to percentage
+
+            ControlPlayback(streamId, "set PlayBack speed", handle => GarleTia.ZaldaVo_SetPlayBackScale(handle, speedValue),
+                $"Playback speed set to {speed}x for {streamId}");
         }
 
         /// <summary>
@@ -381,6 +365,28 @@
                 return portDetails;
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs one SDK control call on the playback handle of an active stream. An unknown stream
+        /// id does nothing. The success message is logged only when the SDK accepts the call.
+        /// </summary>
+        /// <param name="streamId">Stream ID</param>
+        /// <param name="action">What is attempted, worded to follow "Failed to"</param>
+        /// <param name="sdkCall">Takes the playback handle and returns true if successful</param>
+        /// <param name="successMessage">Message logged on success</param>
+        private void ControlPlayback(string streamId, string action, Func<int, bool> sdkCall, string successMessage)
+        {
+            if (!_activePlaybacks.TryGetValue(streamId, out var session))
+                return;
+
+            if (!sdkCall(session.PlaybackHandle))
+            {
+                LogSdkFailure(action, streamId);
+                return;
+            }
+
+            Logger.Log(successMessage, LogType.Default);
         }
 
         /// <summary>
